The ship lag command can set a delay or switch it off, but it cannot say what the delay currently is. The only way to find out is to change it, which disturbs the test being run. Anyone who joins a session late, or who has lost track of earlier settings, is left guessing.

Please add `/ra ship lag status`. It should report the current delay and how many entity-position packets are waiting, including when the delay is zero but packets remain, and change nothing. It should also write its result to the server log, and the usage and parse-error texts should mention it.

The command takes one argument, and every argument it accepts today changes something. A number sets the delay, and `off` sets it to zero and drops the queue. The summary describes the dial as global, so whatever one person sets applies to everyone on the server. That makes it easy to end up in a session where the delay is not what you think it is, and nothing here lets you ask without also writing a value.

The information already exists. `EntityPosLagPatch.LagMs` holds the delay, and `EntityPosLagPatch.QueueDepth` gives the number of packets waiting. What is missing is a word that reads them. If I type `status` today, it is not `off`, so it falls through to `int.TryParse`, which fails, and I get an error saying `status` could not be parsed as either an integer (milliseconds) or 'off'.

I considered making the bare command report the state, since an empty argument currently only earns a usage error. I prefer an explicit word. The bare form is where someone goes to learn the syntax, and that answer is worth keeping. Whether a missing argument even reaches this handler also depends on how the command is registered, which I would have to check. A word sits naturally beside `off`, and since `off` evidently arrives as a plain string, `status` should probably arrive the same way with no change to the registration.

The new branch goes before the `off` check and returns on its own, so it never reaches any code that assigns the delay or empties the queue. I match the word with `OrdinalIgnoreCase`, exactly as `off` is matched, so `Status` works too. No input that means something today changes meaning: `status` can never parse as an integer, so it could only have produced the error above.

Two numbers give three situations worth wording differently. With a delay above zero, the reply gives the delay and the queue size. With a delay of zero and an empty queue, it says plainly that injection is off. The awkward one is a delay of zero with packets still waiting, which probably arises when someone lowers the delay to 0 without flushing. Reporting only "0 ms" there would mislead, because late packets may still be arriving, so the message says they are still draining and that `off` flushes them.

For example, with the delay at 500 and 12 packets waiting, `status` gives the parse error today and will give "Lag is 500 ms; 12 entity-pos packets queued." With the delay at 0 and one packet left, it will give "Lag is 0 ms; 1 entity-pos packet still draining on existing deadlines. Use 'off' to flush." The singular needs care, so I build the packet phrase once and use it in both messages.

The queue is probably drained while the server runs, so its depth can move between two reads. I copy it into a local before choosing a message; otherwise the branch could see one packet and the text could print zero. The delay and the depth are still two separate reads, so the pair is a snapshot rather than an atomic view, which is good enough for a testing aid. I also send the result through `CommandLogHelper.DumpToServerLog` under `ship/lag`, because a recorded reading of the delay is useful when going back over a test session afterwards.

The two usage texts, the parse error and the summary at the top all have to name the new word, or they become incomplete. A test should pin down that `status` leaves the delay and the queue depth as they were, that each of the three situations yields its own message, that one packet is singular, and that mixed case is accepted. It should also confirm that an unknown word such as `abc` still fails, now with a message that offers `status` as well.

@@ -6,7 +6,7 @@
 namespace RenteVo.Shipwright.Commands
 {
     /// <summary>
-    /// /ra ship lag &lt;ms&gt; | /ra ship lag off
+    /// /ra ship lag &lt;ms&gt; | /ra ship lag off | /ra ship lag status
     ///
     /// Synthetic-lag dial for entity-position packets. Drives
     /// <see cref="EntityPosLagPatch.LagMs"/> on the server process. Useful
@@ -19,6 +19,8 @@
     ///                              (values above 5000ms are rejected).
     ///   /ra ship lag off        -> delay set to 0 and the in-flight queue is
     ///                              dropped via <see cref="EntityPosLagPatch.DropQueued"/>.
+    ///   /ra ship lag status     -> reports the current delay and the number of
+    ///                              queued packets; changes nothing.
     ///
     /// The dial is global; this command exposes no per-entity exemptions.
     /// </summary>
@@ -49,7 +51,36 @@
             if (rawArg == null || string.IsNullOrEmpty(rawArg))
             {
                 return TestOutput.Error(
-                    "Usage: /ra ship lag <ms> | /ra ship lag off");
+                    "Usage: /ra ship lag <ms> | /ra ship lag off | /ra ship lag status");
+            }
+
+            // 'status' only reads the dial; neither the delay nor the queue is touched.
+            if (string.Equals(rawArg, "status", System.StringComparison.OrdinalIgnoreCase))
+            {
+                int currentLag = EntityPosLagPatch.LagMs;
+                // Read once so the message chosen and the number printed always agree.
+                int queued = EntityPosLagPatch.QueueDepth;
+                string packets = $"{queued} entity-pos packet{(queued == 1 ? "" : "s")}";
+
+                string statusSummary;
+                if (currentLag > 0)
+                {
+                    statusSummary = $"Lag is {currentLag} ms; {packets} queued.";
+                }
+                else if (queued > 0)
+                {
+                    // Zero delay does not mean zero lag until the leftovers are gone.
+                    statusSummary =
+                        $"Lag is 0 ms; {packets} still draining on existing deadlines. " +
+                        "Use 'off' to flush.";
+                }
+                else
+                {
+                    statusSummary = "Lag injection is off (0 ms); no entity-pos packets queued.";
+                }
+
+                CommandLogHelper.DumpToServerLog(sapi, "ship/lag", statusSummary);
+                return TestOutput.Success(statusSummary);
             }
 
             // 'off' shorthand → 0ms + flush.
@@ -74,8 +105,8 @@
             if (!int.TryParse(rawArg, out parsedMs))
             {
                 return TestOutput.Error(
-                    $"Could not parse '{rawArg}' as either an integer (milliseconds) or 'off'. " +
-                    $"Usage: /ra ship lag <ms> | /ra ship lag off");
+                    $"Could not parse '{rawArg}' as an integer (milliseconds), 'off' or 'status'. " +
+                    $"Usage: /ra ship lag <ms> | /ra ship lag off | /ra ship lag status");
             }
             if (parsedMs < 0)
             {
